The settings tests check many normalised values at once by comparing long positional tuples, such as eight values in one `Assert.Equal`. When one of them fails, the report shows two long tuples and leaves the reader to count positions to find which setting went wrong. The comments that explain each rule also sit apart from the values they describe. Each setting should be checked on its own, with its explanation beside it, so a failure names the property directly. Every existing expectation must stay.

The normalisation test builds an `AppSettings` with deliberately bad values, calls `Normalize`, and then compares two tuples. One holds the expected values in a fixed order: the default image hotkey, "Ctrl+Shift+5", "gif", 15, 60, 64, "/tmp/clips", "#8CD1AA". The other holds the same properties read back from the object. The second scenario does the same with five values, and the store round-trip test with six. Each normalisation tuple is preceded by a comment that lists the rules in prose, in the same order as the positions.

This works as a check, but it reads poorly. Which expected value belongs to which property depends only on position. Three of the expected values are small integers in a row (15, 60, 64), so a misaligned edit would be easy to make and hard to spot. When a comparison fails, xUnit prints the whole expected tuple and the whole actual tuple. Suppose `Normalize` one day raised the width to 63 instead of 64. The report would show two eight-element tuples that differ only in the sixth slot, and the reader would have to count across to learn that it is `ScaleWidth`. Under per-property assertions the same fault stops at the line `Assert.Equal(64, settings.ScaleWidth)` and reports expected 64, actual 63. That line already names the setting.

I will replace each tuple comparison with one assertion per property. I will also split the explanatory comments so that each sentence sits directly above the assertions it explains. The rule about the hotkey goes over the two hotkey checks, the clamping rules over duration, fps and width, and the trimming and colour rule over the folder and colour checks. In the second scenario the existing comment does not mention that "MP4" is lowered to "mp4", although the tuple checks it. I will give that check a short comment of its own so every assertion keeps an explanation. I will also place `Assert.True(settings.RecordsUntilStopped)` next to the duration check it depends on, since both describe the same "0 means until stopped" rule. In the store test, the `ShowUpdatePopup` value becomes `Assert.False`, which states the expectation more plainly than comparing against a literal `false` inside a tuple.

I considered two alternatives. `Assert.Multiple` would gather every failure at once, but the file does not use it, and whether it exists depends on the xUnit version. A `Theory` with inline data would also work, but each normalisation case sets several inputs and checks several outputs, so it would mean restructuring the test rather than clarifying it. Plain sequential `Assert.Equal` calls are the idiom the rest of the file already uses, for example in the truncated-file check.

There is one behavioural nuance. Sequential assertions stop at the first mismatch, whereas the tuple showed every actual value at once. This is not a loss of checking, because a tuple mismatch is also a single failure, and the remaining assertions still run once the first issue is fixed. The type strictness stays the same. The tuple forced every element to match exactly, and the new calls compare int literals against the int properties and strings against strings. `ChromeAccent.Default` is compared against `ChromeColor` exactly as before.

Every value the tuples checked is still checked, with the same expected value: all eight from the first scenario, all five from the second plus `RecordsUntilStopped`, and all six from the round trip. The `ChromeAccent.Parse("#zzzzzz")` check, the damaged-file check and the environment handling are untouched. The comments keep the same facts, just moved and split, so none of them becomes false.

No production code changes, and no other file relies on these test methods. The collection attribute and method names stay as they are.

@@ -18,19 +18,31 @@
             Fps = 500, ScaleWidth = 5, SaveFolder = "  /tmp/clips ", ChromeColor = "8cd1aa",
         };
         settings.Normalize();
-        // An invalid hotkey falls back to the default, and a valid one is rewritten in display
-        // form. An unknown output becomes gif. Duration is capped at 15, fps at 60, and width is
-        // raised to at least 64. The folder is trimmed, and the colour gains "#" and upper case.
-        Assert.Equal((AppSettings.DefaultImageHotkey, "Ctrl+Shift+5", "gif", 15, 60, 64, "/tmp/clips", "#8CD1AA"),
-            (settings.ImageHotkey, settings.MotionHotkey, settings.MotionOutput, settings.MaxDurationSeconds,
-                settings.Fps, settings.ScaleWidth, settings.SaveFolder, settings.ChromeColor));
+        // An invalid hotkey falls back to the default, and a valid one is rewritten in display form.
+        Assert.Equal(AppSettings.DefaultImageHotkey, settings.ImageHotkey);
+        Assert.Equal("Ctrl+Shift+5", settings.MotionHotkey);
+        // An unknown output becomes gif.
+        Assert.Equal("gif", settings.MotionOutput);
+        // Duration is capped at 15, fps at 60, and width is raised to at least 64.
+        Assert.Equal(15, settings.MaxDurationSeconds);
+        Assert.Equal(60, settings.Fps);
+        Assert.Equal(64, settings.ScaleWidth);
+        // The folder is trimmed, and the colour gains "#" and upper case.
+        Assert.Equal("/tmp/clips", settings.SaveFolder);
+        Assert.Equal("#8CD1AA", settings.ChromeColor);
 
         settings = new AppSettings { MotionOutput = "MP4", MaxDurationSeconds = -3, Fps = 0, ScaleWidth = 99999, ChromeColor = "green" };
         settings.Normalize();
-        // A negative duration becomes 0, meaning record until stopped. Fps is raised to 1 and
-        // width is capped at 3840. A colour that is not hex falls back to the default.
-        Assert.Equal(("mp4", 0, 1, 3840, ChromeAccent.Default), (settings.MotionOutput, settings.MaxDurationSeconds, settings.Fps, settings.ScaleWidth, settings.ChromeColor));
+        // An upper-case output is lowered.
+        Assert.Equal("mp4", settings.MotionOutput);
+        // A negative duration becomes 0, meaning record until stopped.
+        Assert.Equal(0, settings.MaxDurationSeconds);
         Assert.True(settings.RecordsUntilStopped);
+        // Fps is raised to 1 and width is capped at 3840.
+        Assert.Equal(1, settings.Fps);
+        Assert.Equal(3840, settings.ScaleWidth);
+        // A colour that is not hex falls back to the default.
+        Assert.Equal(ChromeAccent.Default, settings.ChromeColor);
         Assert.Equal(new ClippingTool.Geometry.RgbColor(0x8C, 0xD1, 0x54), ChromeAccent.Parse("#zzzzzz"));
     }
 
@@ -44,7 +56,12 @@
         {
             SettingsStore.Save(new AppSettings { ImageHotkey = "Super+F9", MotionOutput = "mp4", MaxDurationSeconds = 0, Fps = 24, SaveFolder = "/x y", ShowUpdatePopup = false });
             var loaded = SettingsStore.Load();
-            Assert.Equal(("Super+F9", "mp4", 0, 24, "/x y", false), (loaded.ImageHotkey, loaded.MotionOutput, loaded.MaxDurationSeconds, loaded.Fps, loaded.SaveFolder, loaded.ShowUpdatePopup));
+            Assert.Equal("Super+F9", loaded.ImageHotkey);
+            Assert.Equal("mp4", loaded.MotionOutput);
+            Assert.Equal(0, loaded.MaxDurationSeconds);
+            Assert.Equal(24, loaded.Fps);
+            Assert.Equal("/x y", loaded.SaveFolder);
+            Assert.False(loaded.ShowUpdatePopup);
 
             // A truncated settings file loads as defaults instead of throwing.
             File.WriteAllText(Path.Combine(root, "ClipFrog", "settings.json"), "{ \"Fps\": 24, ");
